A run that fails early leaves nothing for the calling program to read. If the PDF or links file is missing, the test file name is used, or the PDF ends up saved under a _new name, no status document is written, so an "ok" from an earlier run can still be there. The process also exits with 0 after failures it handles.

Each of these outcomes should reach the status document without overwriting an input file, even when the text holds characters XML forbids. Each kind of failure needs its own non-zero exit code, and a wrong argument count should also be explained on the console. Successful runs stay as they are.

The status document at the third path is how this tool tells its caller what happened, yet several outcomes never reach it. When the PDF or the links file is missing, StartProgram prints a message and throws, and Main reports the exception without writing any status; its own comment says so. The deliberate test exception goes the same way. When Worker.Add_Links_To_PDF returns false, only the lb_success branch writes, so that outcome passes in silence too.

Silence is worse than it sounds, because the status path is probably reused between runs. Take the arguments C:\jobs\a.pdf, C:\jobs\a.txt and C:\jobs\a.xml, with a.xml left over from a successful run and a.pdf since deleted. Today the console shows "PDF file not found: C:\jobs\a.pdf", an exception goes to the error service, and a.xml still says ok. A caller reading that file concludes that the links were written.

The exit code does not help either. Main is void, catches everything StartProgram throws and then returns normally, so a handled failure ends with 0 just as a success does. With a wrong argument count there is no trustworthy status path at all, which leaves the exit code and the console as the only channels, and today neither carries the answer: argEx is thrown without being printed.

I want the exit code to be pessimistic. Main sets it to Failed before calling StartProgram, and only the end of the success branch, after the status file is written, sets it to Ok. Any path I overlook, or that someone adds later, then counts as a failure. The opposite scheme, starting at 0 and marking each failure, breaks quietly as soon as one site is forgotten. It also means that a success whose status document cannot be written ends as Failed, which is right, since the caller has no result to read.

The codes live in a small RunResult enum: 0 for Ok, 1 for Failed, 2 for BadArguments, 3 for InputMissing and 4 for SavedAsNew. A missing PDF and a missing links file share one code because the remedy is the same kind of thing and the status text already says which file it is. I give the numbers explicitly, since scripts will come to depend on them and reordering the members must not shift them. Setting Environment.ExitCode lets Main and StartProgram keep their signatures.

For the early failures I could write the status in Main's catch, but Main has only the raw args there and would have to work out again whether the count was right and which exception it holds. StartProgram already has the three paths under clear names, so the natural place is just before each throw. The exceptions still travel to Main unchanged and are reported as before. Writing first also means the caller's document does not wait on the error service.

A failure to write the status must not hide the failure being described. If C:\jobs is missing altogether, writing a.xml throws as well, and letting that escape would replace the exception for the missing PDF. So TryWriteStatus catches its own errors, prints them, reports them separately and returns, after which the original exception is thrown. The success branch keeps calling WriteToLogFileXml directly, because there a write failure is the only problem and should reach Main.

Writing in more cases brings one new risk. If the third argument happens to be the same file as the PDF and the links file is missing, a naive write would replace the PDF with a status document, where today that run leaves it alone. TryWriteStatus therefore compares the status path with both inputs and declines with a console message when they match. The exit code still carries the result.

The comparison goes through Path.GetFullPath and ignores case, so a.pdf and .\A.PDF count as the same file. GetFullPath can throw on a malformed path, and a malformed PDF path is exactly the sort that fails the existence check, so an exception there must not cost us the status. IsSamePath answers false in that case: such a path names no file that could be overwritten. What this does not catch is arguments in the wrong order, with an unrelated file in third place. The third argument is the output by contract, and a successful run already overwrites it, so I accept that.

Worker returning false needs some care, because lb_success is also set to false after an exception, where a full error text has just been written. Testing !lb_success at the end would overwrite that text with the wrong explanation. I handle it directly after the call to Worker instead, inside the try, where false can only mean that the method returned it. According to the existing comment this happens when the PDF was saved under a _new name, so the status text says that and the code is SavedAsNew. I leave the exact file name out, as Worker decides it.

That outcome is halfway between success and failure, and I considered writing ok for it. The links do exist in some file, but the PDF the caller named is not the one that has them, so ok would mislead anyone who opens it next. A text other than ok, with a code of its own, lets the caller choose.

The last gap is in the writer. WriteElementString throws an ArgumentException on characters XML does not allow, and an exception text quoting raw bytes from a damaged PDF or a links file can hold them. The file at as_path has already been created by then, so the caller finds something there without the error text. ToXmlText replaces each such character with a question mark: "bad token", a zero character and "x" come out as "bad token?x". Valid surrogate pairs have to survive, since IsXmlChar rejects their halves one at a time although the pair is legal. Ordinary text passes through untouched, and so does the literal ok.

Two comments become false and have to follow: the file header, which says the status is written only after the checks pass, and the note in Main's catch that no status file is written. The remark about Worker returning false moves to where that case is now handled. The msg and status elements keep their shape, so whatever parses the document today keeps working. The visible difference is that the file appears in more cases and that the exit code can be non-zero, which a script that stops on non-zero codes will notice, and that is the point.

Tests should run the program end to end. With the PDF missing and an old ok document in place, the status should become "PDF file not found: " plus the path and the exit code 3, and likewise for the links file. Two arguments should give code 2 and a message on the console. A missing links file with the PDF path repeated as the third argument should leave the PDF's bytes untouched. A plain success should still give ok and 0, and a Worker exception the same error text as now with code 1. ToXmlText deserves its own cases for a zero character, a lone surrogate at the end of the string and a valid pair.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that checks two input files, a PDF and a tab-separated links file,
  * waits until the PDF can be opened exclusively, and has Worker write link annotations into it.
- * The outcome goes into a small XML status document at the third path, but only after the argument
- * and file checks pass; failures before that propagate to Main. At each reporting site, the
+ * Once the argument count is right, the outcome goes into a small XML status document at the third
+ * path, also when an input file is missing. The exit code gives the outcome as a number, see
+ * RunResult. Failures before the PDF is opened propagate to Main. At each reporting site, the
  * exception is first enriched with command-line and environment details in its Data dictionary and
  * then sent to Raygun.
  */
@@ -19,6 +20,24 @@
     {
         private static RaygunClient m_raygunClient = new RaygunClient("RAYGUN_API_KEY");
 
+        /// <summary>
+        /// Process exit codes. Calling scripts may compare the numbers, so existing values must not
+        /// change.
+        /// </summary>
+        private enum RunResult
+        {
+            // Links written into the PDF and status document written.
+            Ok = 0,
+            // Any failure without a code of its own, including a lock timeout.
+            Failed = 1,
+            // Wrong number of arguments; there is no status path to write to.
+            BadArguments = 2,
+            // The PDF or the links file does not exist; the status document says which.
+            InputMissing = 3,
+            // The links were saved, but under a _new name instead of in the given PDF.
+            SavedAsNew = 4
+        }
+
         static void Main(string[] args)
         {
             // Registered before the licence call, which sits outside the try below, so a failure
@@ -29,12 +48,17 @@
 
             try
             {
+                // Counts as a failure until StartProgram has reached its end successfully, so a
+                // path that sets no result can never look like a success.
+                SetResult(RunResult.Failed);
+
                 StartProgram(args);
             }
             catch (Exception ex)
             {
                 // Argument-count, missing-file and test exceptions thrown by StartProgram are
-                // reported from here, and no status file is written for them.
+                // reported from here. StartProgram has already written the status file for them,
+                // except for a wrong argument count, where the path is not known.
                 AttachDiagnostics(ex);
                 m_raygunClient.Send(ex);
             }
@@ -104,6 +128,52 @@
             return ex;
         }
 
+        private static void SetResult(RunResult ae_result)
+        {
+            Environment.ExitCode = (int)ae_result;
+        }
+        /// <summary>
+        /// Writes the status document for an outcome other than success. Leaves the file alone when
+        /// the status path is also one of the inputs, so a mistyped call cannot destroy them. A
+        /// failed write is reported here and not thrown, so it never replaces the failure that the
+        /// document was meant to describe.
+        /// </summary>
+        private static void TryWriteStatus(string as_xml_file, string as_error, string as_pdf_file, string as_links_file)
+        {
+            try
+            {
+                if (IsSamePath(as_xml_file, as_pdf_file) || IsSamePath(as_xml_file, as_links_file))
+                {
+                    Console.WriteLine("Status file not written, its path is also an input file: " + as_xml_file);
+                    return;
+                }
+
+                WriteToLogFileXml(as_xml_file, as_error);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Status file could not be written: " + ex.Message);
+                AttachDiagnostics(ex);
+                m_raygunClient.Send(ex);
+            }
+        }
+        /// <summary>
+        /// Compares two paths after resolving them against the current directory, ignoring case.
+        /// </summary>
+        private static bool IsSamePath(string as_path1, string as_path2)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(as_path1), Path.GetFullPath(as_path2), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // GetFullPath can throw on a malformed path. Such a path names no file that could
+                // be overwritten.
+                return false;
+            }
+        }
+
         static void StartProgram(string[] args)
         {
 
@@ -115,6 +185,9 @@
                 argEx.Data["ProvidedArguments"] = string.Join(", ", args);
                 argEx.Data["ExpectedArgumentCount"] = 3;
                 argEx.Data["command line"] = Environment.CommandLine;
+                // Without a reliable status path, the console and the exit code have to tell.
+                Console.WriteLine(argEx.Message);
+                SetResult(RunResult.BadArguments);
                 throw argEx;
             }
 
@@ -130,12 +203,16 @@
             {
                 string ls_msg = "PDF file not found: " + ls_pdf_file;
                 Console.WriteLine(ls_msg);
+                SetResult(RunResult.InputMissing);
+                TryWriteStatus(ls_xml_file, ls_msg, ls_pdf_file, ls_links_file);
                 throw FileNotFoundDiag(ls_msg, "PdfFile", ls_pdf_file);
             }
             if (!File.Exists(ls_links_file))
             {
                 string ls_msg = "Links file not found: " + ls_links_file;
                 Console.WriteLine(ls_msg);
+                SetResult(RunResult.InputMissing);
+                TryWriteStatus(ls_xml_file, ls_msg, ls_pdf_file, ls_links_file);
                 throw FileNotFoundDiag(ls_msg, "LinksFile", ls_links_file);
             }
 
@@ -145,7 +222,9 @@
             // works end to end.
             if (ls_pdf_file.Contains("throw_exception"))
             {
-                throw new Exception("Test exception because input file name contains 'throw_exception'");
+                string ls_msg = "Test exception because input file name contains 'throw_exception'";
+                TryWriteStatus(ls_xml_file, ls_msg, ls_pdf_file, ls_links_file);
+                throw new Exception(ls_msg);
             }
 
             bool lb_success = false;
@@ -156,6 +235,15 @@
                 WaitForFile(ls_pdf_file);
 
                 lb_success = Worker.Add_Links_To_PDF(ls_pdf_file, ls_links_file);
+
+                // Worker returns false without throwing when the PDF was saved under a _new name
+                // instead. Handled here because lb_success is also false after an exception, which
+                // writes its own status.
+                if (!lb_success)
+                {
+                    SetResult(RunResult.SavedAsNew);
+                    TryWriteStatus(ls_xml_file, "PDF was not updated in place, it was saved under a _new name instead.", ls_pdf_file, ls_links_file);
+                }
             }
             catch (Exception ex)
             {
@@ -164,11 +252,12 @@
                 WriteToLogFileXml(ls_xml_file, ex.ToString() + " " + ex.StackTrace);
                 lb_success = false;
             }
-            // When Worker returns false without throwing, because the PDF was saved under a _new
-            // name instead, no status file is written.
+            // The result becomes Ok only after the status file is written; if that throws, the run
+            // still counts as failed.
             if (lb_success)
             {
                 WriteToLogFileXml(ls_xml_file, null);
+                SetResult(RunResult.Ok);
             }
 
             Helper.MyLog("done");
@@ -222,9 +311,35 @@
             m_raygunClient.Send(ex);
         }
         /// <summary>
+        /// Replaces every character that XML does not allow, e.g. a zero character quoted in an
+        /// error message, with a question mark. XmlWriter would throw on it and the error text
+        /// would be lost.
+        /// </summary>
+        private static string ToXmlText(string as_text)
+        {
+            char[] lc_text = as_text.ToCharArray();
+
+            for (int i = 0; i < lc_text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(lc_text[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar rejects each half of a surrogate pair, but the pair itself is legal.
+                if (i + 1 < lc_text.Length && XmlConvert.IsXmlSurrogatePair(lc_text[i + 1], lc_text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                lc_text[i] = '?';
+            }
+
+            return new string(lc_text);
+        }
+        /// <summary>
         /// Writes &lt;msg&gt;&lt;status&gt;ok&lt;/status&gt;&lt;/msg&gt; when as_error is null or
-        /// empty, otherwise the error text as the status; XmlWriter.Create replaces any existing
-        /// file at as_path.
+        /// empty, otherwise the error text, cleaned by ToXmlText, as the status; XmlWriter.Create
+        /// replaces any existing file at as_path.
         /// </summary>
         static void WriteToLogFileXml(string as_path, string as_error)
         {
@@ -233,7 +348,7 @@
             {
                 writer.WriteStartElement("msg");
 
-                writer.WriteElementString("status", (string.IsNullOrEmpty(as_error)) ? "ok" : as_error);
+                writer.WriteElementString("status", (string.IsNullOrEmpty(as_error)) ? "ok" : ToXmlText(as_error));
 
                 writer.WriteEndElement();
             }
